In simulation, the instrument clock stands still: DataTime gives back exactly the value last set, or 1/1/0001, however long the program has been running. Code that waits for a clock time, measures elapsed instrument time or handles a day rollover therefore cannot be tried without hardware.

Add an opt-in setting on the driver class, a Boolean property named SimulatedClockRunning. While it is on, the simulated DataTime should move forward in whole seconds from the stored value. It is off by default, and simulated results then stay exactly as they are today. Live sessions must not be affected.

In simulation the DataTime getter takes the cached value if there is one and otherwise parses 1/1/0001, polls errors and returns. The setter just stores the value with UpdateCacheValue and polls errors. Nothing in either branch refers to the passage of time, so the simulated clock is really a stored constant. That is right for a setting such as a trigger source, but a clock is a property whose real counterpart changes without anyone writing to it.

The consequence is easy to see with values. Suppose a program sets 2024-03-01 23:59:58 and reads it back 5.4 seconds later. Today it gets 23:59:58 on 1 March, and it gets that again after an hour. A loop waiting for midnight never ends, and code that subtracts two readings always sees zero. With the option on, the same read gives 2024-03-02 00:00:03: five whole seconds have passed and the day has rolled over.

I make this opt-in rather than simply letting the simulated clock run. The present behaviour is the ordinary last-value contract, and existing tests probably set a DateTime in simulation and compare it for equality. A clock that always ran would make such comparisons depend on timing. With the option off, the getter result is exactly the cached or default value as before, fraction and Kind included.

The option belongs on the driver class, not on the IMG362X1ASystemTime interface. It describes how the simulation behaves and has no instrument command behind it, and a new interface member would force a change on anything else implementing that interface. The example program holds its driver in a variable of the class type, so a public property is directly reachable there, and its constructor call needs no new argument. I leave off the DriverProperty and Simulation attributes because the property is purely local state.

For elapsed time I use a Stopwatch rather than remembering DateTime.Now when the value is set. The host's wall clock can jump through a daylight saving change or a time correction, and the simulated instrument would jump with it. A Stopwatch also carries the option itself: IsRunning says whether the feature is on, so no separate flag can drift out of step with it. It needs the System.Diagnostics import and nothing beyond the standard library.

The starting point has to be well defined. Elapsed time counts from the moment the option is turned on or from the latest simulated set of DataTime, whichever is later, so the simulated setter resets and restarts the stopwatch when it is running. Without that, setting 10:00:00 a minute after enabling would immediately read back as about 10:01:00. Assigning true when the option is already on does nothing, so a repeated assignment does not pull the clock back. Assigning false resets the stopwatch, after which DataTime returns the stored value again rather than freezing at the moment reached; I state that in the property's documentation because either choice could be expected.

Fractions need a decision as well. The live setter sends the time of day only as hour, minute and whole second, so a running simulated clock should report whole seconds too. I drop the fraction of the stored value and add only complete elapsed seconds. Setting 13:05:09.750 and reading 2.6 seconds later gives 13:05:09.750 today; with the option on it gives 13:05:11, as if the clock had started at 13:05:09. Adding the raw elapsed time first and truncating afterwards would give 13:05:12, which carries a fraction the live path never sends. AddTicks keeps the DateTime Kind of the stored value.

If nothing has been set, the running clock starts from 1/1/0001 at midnight, which stays consistent with the existing default. At the other end, a stored value in the last second of year 9999 makes AddTicks throw ArgumentOutOfRangeException once a second has passed. I accept that rather than add a clamp, since no plausible instrument date comes near it and the option has to be turned on first.

Both accessors of the new property take the lock and call CheckDisposed like the other members, and the stopwatch is otherwise touched only inside the locked DataTime accessors. They do not poll instrument errors, because nothing is exchanged with an instrument. The opening comment describes polling and last-value simulation as general patterns, so it needs a sentence naming this exception, and the comment above DataTime has to mention the moving value. In a live session the option can be assigned but has no effect, since only the simulation branches consult it.

Tests should first pin the default: set a value with a fraction, wait, and expect it back unchanged. With the option on, they should set 23:59:58, wait a little over two seconds and expect the next day with no fraction, allowing some slack upward for scheduling. Further cases are a set after the option has been on for a while, a repeated true that does not rewind the clock, and switching it off to recover the stored value.

@@ -8,9 +8,12 @@
  * command with the value substituted and read nothing back. In simulation no I/O happens:
  * LastValue properties return what was last stored with UpdateCacheValue, falling back to the
  * attribute's Default when GetCacheValue finds nothing, while ConstantValue properties return
- * their Default on every call.
+ * their Default on every call. SimulatedClockRunning is the exception to these patterns: it is a
+ * public property of the class that holds a local option, so it does no I/O and polls no errors,
+ * and while it is true the simulated DataTime moves forward from its stored value.
  */
 using System;
+using System.Diagnostics;
 using Ivi.Driver;
 using ZennoVex.Nimbus;
 using Ivi.RFSigGen;
@@ -23,6 +26,50 @@
     /// </summary>
     public sealed partial class MG362X1A : Driver, IMG362X1A, IMG362X1ACalibration, IMG362X1ACalibrationLowFrequencyReference, IMG362X1ACalibrationReference, IMG362X1AFrequency, IMG362X1AFrequencyCW, IMG362X1AFrequencyPresets, IMG362X1AFrequencySweep, IMG362X1AListSweep, IMG362X1AModulation, IMG362X1AModulationAM, IMG362X1AModulationFM, IMG362X1AModulationPM, IMG362X1AModulationPulse, IMG362X1AModulationPulseDelays, IMG362X1AModulationPulseWidths, IMG362X1APower, IMG362X1APowerALC, IMG362X1APowerPresets, IMG362X1APowerSweep, IMG362X1AReferenceOscillator, IMG362X1ARF, IMG362X1AStatus, IMG362X1AStatusOperation, IMG362X1AStatusQuestionable, IMG362X1AStatusStandardEvent, IMG362X1AStatusStatusByte, IIviDriver, IServiceProvider, IDisposable, IIviDriverOperation, IIviDriverIdentity, IIviComponentIdentity, IIviDriverUtility, IIviRFSigGenLFGenerator, IIviRFSigGenLFGeneratorOutput, IIviRFSigGen, IIviRFSigGenRF, IIviRFSigGenAlc, IIviRFSigGenPulseGenerator, IIviRFSigGenPulseGeneratorDouble, IIviRFSigGenPulseGeneratorOutput, IIviRFSigGenSweep, IIviRFSigGenFrequencySweep, IIviRFSigGenPowerSweep, IIviRFSigGenFrequencyStep, IIviRFSigGenPowerStep, IIviRFSigGenList, IIviRFSigGenReferenceOscillator, IIviRFSigGenAnalogModulation, IIviRFSigGenAM, IIviRFSigGenFM, IIviRFSigGenPM, IIviRFSigGenAnalogModulationSource, IIviRFSigGenPulseModulation, IIviRFSigGenDigitalModulation, IIviRFSigGenArb, IIviRFSigGenDigitalModulationBase, IIviRFSigGenTdma, IIviRFSigGenCdma, IIviRFSigGenIQ, IIviRFSigGenIQImpairment, IMG362X1ASystem, IMG362X1ASystemCommunication, IMG362X1ASystemCommunicationGpib, IMG362X1ASystemCommunicationLan, IMG362X1ASystemCommunicationLanDns, IMG362X1ASystemFirmware, IMG362X1ASystemGps, IMG362X1ASystemInstrument, IMG362X1ASystemIO, IMG362X1ASystemMemory, IMG362X1ASystemOptions, IMG362X1ASystemReset, IMG362X1ASystemTime, IMG362X1ATrigger
     {
+        #region Simulation Options
+
+        // Runs only while SimulatedClockRunning is true; its elapsed time is what the simulated
+        // DataTime getter adds to the stored value.
+        private readonly Stopwatch simulatedClock = new Stopwatch();
+
+        /// <summary>
+        /// Gets or sets whether the simulated system clock moves forward. When true, the simulated
+        /// date and time advance in whole seconds from the moment this property is turned on or the
+        /// date and time are set, whichever is later. When false, the default, the stored value is
+        /// returned unchanged. Has no effect unless simulation is enabled.
+        /// </summary>
+        public bool SimulatedClockRunning
+        {
+            get
+            {
+                using (AcquireLock())
+                {
+                    CheckDisposed();
+                    return this.simulatedClock.IsRunning;
+                }
+            }
+            set
+            {
+                using (AcquireLock())
+                {
+                    CheckDisposed();
+                    // Assigning the current state again must not rewind a running clock.
+                    if (value == this.simulatedClock.IsRunning)
+                    {
+                        return ;
+                    }
+                    
+                    this.simulatedClock.Reset();
+                    if (value)
+                    {
+                        this.simulatedClock.Start();
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Embedded Interface Implementations
         
         // Read-only: the live path sends :SYST:OPT:CONF? and returns the whole reply line as text,
@@ -148,7 +195,8 @@
 
         // Date and time are exposed together as one DateTime; in simulation the cached value is
         // returned, or the attribute's Default parsed by Convert.ToDateTime when nothing has been
-        // cached.
+        // cached. While SimulatedClockRunning is true, the whole seconds elapsed are added to that
+        // value and its fraction of a second is dropped.
         [DriverProperty]
         [Simulation(SimulationMode.LastValue, Default = "1/1/0001")]
         DateTime IMG362X1ASystemTime.DataTime
@@ -180,6 +228,13 @@
                             result = Convert.ToDateTime("1/1/0001");
                         }
                         
+                        if (this.simulatedClock.IsRunning)
+                        {
+                            // Whole seconds only, matching what the live setter sends.
+                            long elapsedSeconds = this.simulatedClock.Elapsed.Ticks / TimeSpan.TicksPerSecond;
+                            result = result.AddTicks(elapsedSeconds * TimeSpan.TicksPerSecond - result.Ticks % TimeSpan.TicksPerSecond);
+                        }
+                        
                         PollInstrumentErrors();
                         
                         return result;
@@ -213,6 +268,13 @@
                     if (this.Session.InitOptions.SimulationEnabled)
                     {
                         UpdateCacheValue(value);
+                        if (this.simulatedClock.IsRunning)
+                        {
+                            // Count from the new value, not from when the option was turned on.
+                            this.simulatedClock.Reset();
+                            this.simulatedClock.Start();
+                        }
+                        
                         PollInstrumentErrors();
                         return ;
                     }
